Whitespace between the start of a cell and the opening wrap character always ends up in the cell, so "a, [b]" yields " b". Callers reading text with padding after the separators need a way to opt out of that whitespace. By default, results must stay as they are.

When StateOpen meets a FieldOpen, it looks back through _sbCell for a character that is not whitespace. If there is none, it counts the open, switches to StateInCell and returns false. It never touches what _sbCell already holds, so any padding read before the open becomes the start of the wrapped value. The wrap marks exactly where the value begins, yet the cell still carries text from outside it, and a caller has no means of saying that this text is only layout.

The check that admits the wrap has already established that everything in _sbCell is whitespace, so that branch is the right place to empty the builder. Trimming the finished cell would be worse: by then, padding before the open and spaces deliberately written inside the wrap look the same. I also don't want to drop whitespace as it arrives, because at that point nothing shows whether a wrap follows, and unwrapped text should keep its leading spaces. Because existing callers may depend on the padding, I make this a public boolean property, DiscardSpaceBeforeOpen, which is false unless set. That avoids further constructor overloads.

With ',' and '[' ']', the second cell of "a, [b]" reaches the open with " " in _sbCell. Today that space stays and the cell is " b"; with the property on, the builder is emptied first and the cell is "b". For "a, [ b]" the result goes from "  b" to " b", since the inner space is appended after the reset. In "a, x[b]" the x makes the look-back succeed, so the branch isn't taken and the setting has no effect.

Tests should pin those three inputs with the property on, plus "a, [b]" with it left alone to hold the current " b". A padded cell with no wrap, such as "a, b", is worth covering too, as it must give " b" under both settings. The comment on the branch says the whitespace stays in the cell, which is now only the default, so it needs rewording.

@@ -43,6 +43,14 @@
         private bool _bCloseRecord;
 
         /// <summary>
+        /// When true, whitespace between the start of a cell and the FieldOpen that wraps it is
+        /// left out of the cell, so "a, [b]" yields "a" and "b" instead of "a" and " b". Spaces
+        /// inside the wrap, and those of cells that are not wrapped, are kept either way. Set it
+        /// before enumerating ProcessCells. The default is false.
+        /// </summary>
+        public bool DiscardSpaceBeforeOpen { get; set; }
+
+        /// <summary>
         /// Constructors.
         /// </summary>
         /// <param name="tokenSet"></param>
@@ -135,11 +143,14 @@
             }
             else if (cProcess == Tokens.FieldOpen)
             {
-                // A FieldOpen starts a wrap only when the text so far is empty or whitespace, and
-                // that whitespace stays in the cell. Any later FieldOpen falls through and is
-                // appended as plain text.
+                // A FieldOpen starts a wrap only when the text so far is empty or whitespace. That
+                // whitespace stays in the cell unless DiscardSpaceBeforeOpen is set. Any later
+                // FieldOpen falls through and is appended as plain text.
                 if (_sbCell.FindLast(c => !char.IsWhiteSpace(c)) == -1)
                 {
+                    if (DiscardSpaceBeforeOpen)
+                        _sbCell.Length = 0;
+
                     _charProcDelegate = StateInCell;
                     _intOpenCount++;
                     return false;
